CreateRestoreView and CreateSetView build a wrapper, with its own native macro, before they ask native code for the real one. If that request or the hand-over throws, the wrapper is abandoned undisposed and its native memory waits for the garbage collector. GetViewType has the opposite fault: nothing holds the wrapper while native code reads its macro, so a collection at that moment can free the macro mid-read. A failed factory call should release its wrapper before the exception reaches the caller, and a read should never outlive its macro. Successful calls and exceptions must stay as they are.

The two faults look different but come from the same gap: the native macro belongs to the managed wrapper, and this class does not always tie the two lifetimes together. In the factories the memory can be held too long after a failure. In GetViewType it can be let go too early. I want both settled together, because the rule is one rule: the macro lives exactly as long as somebody has a use for the wrapper.

In CreateRestoreView and CreateSetView the first statement is new CLICViewMacro(). By the file's own header comment, that constructor allocates a native macro and stores it in m_pMacro, so by the second statement the factory already owns native memory. Then the factory calls CreateViewMacro or CreateViewMacroAt and passes the result to SetMacro. If either throws, control leaves the method, opResult is a local that nobody else has seen, and no one can call Dispose on it.

The header comment also says the constructor disposes itself if its own work throws. So the class already has a policy for half-built wrappers, and the factories simply do not follow it for the steps they add. That settles the direction for me: the factories should apply the same policy to the part of construction they perform, rather than leave it to the collector.

The existing check, opResult != null, does nothing towards this. A new expression either returns an object or throws, so the condition is always true and the block always runs. I replace it with a try block of the same extent, which costs no behaviour and makes the structure say something useful. A threw flag starts as true, is cleared as the last statement of the try, and the finally disposes opResult only if the flag is still set. I prefer that to a catch with a rethrow because the original exception then travels on untouched and no exception type has to be named.

Take CreateSetView(3), where everything succeeds. Today it builds the wrapper, asks CreateViewMacroAt(3) for a macro, hands it to SetMacro and returns. Under the new lines the same three calls happen in the same order, threw becomes false, the finally does nothing and the same wrapper comes back. The panel that switches between top, left, front and the other perspectives goes through this method, so it is important that this path does not move.

Now take a value that native code refuses, say CreateSetView(99), supposing CreateViewMacroAt throws for it; the method itself has no range check, so the value does reach native code. Today the exception leaves and the wrapper stays behind with its default macro until a finalizer gets to it. With the new lines opResult.Dispose() runs first and then the same exception continues to the caller. I do not add a range check, since I do not know which indices native code accepts, and inventing a limit here could reject a valid view.

I consider calling the native function first and constructing the wrapper afterwards, so that a refused type never creates a wrapper at all. That only moves the problem: if the constructor then throws, the freshly created native macro has no owner, and this class has no clear way to destroy it properly. Keeping the wrapper first means there is always a managed object to dispose, so the current order is the better one.

One case remains that I deliberately leave alone. If SetMacro itself throws, I cannot tell from here whether it has already taken the new macro, so freeing that pointer in the factory could free it twice. Disposing the wrapper is safe by comparison, because it is the same cleanup that the finalizer would probably attempt later anyway, only sooner. Whether SetMacro can throw after taking ownership still has to be checked in the base class.

GetViewType has the reverse problem. It copies m_pMacro into the local pMacro and passes that raw pointer to GetViewMacroIndex. After the copy, the method never touches this again, and a raw pointer means nothing to the garbage collector. In optimised code the wrapper may therefore be collectable while its own method is still running. The Dispose override has a branch for the case where disposing is false, commented as being for unmanaged objects, which is the branch a finalizer would take, and it goes to base.Dispose, which probably frees the macro.

For an example, consider CreateSetView(3).GetViewType() with no variable holding the wrapper. Normally this gives 3. If a collection and the finalizer land during the native call, the present lines let GetViewMacroIndex read memory that may have been freed, and the result is then anything at all. With GC.KeepAlive(this) placed after the call, the wrapper counts as in use until the index has been returned, so the answer is 3 regardless of timing. When pMacro is null no native call is made, and the result is still 0.

KeepAlive is enough without a try and finally around it. What matters is that a later use of this exists at the point of the native call, and the statement directly after it provides that. A lock or a pinned handle would be heavier and would not express the intent any better. I also put a remark in the finalizer branch of Dispose, since that is where someone would look when wondering why a plain getter needs this line, and I bring the header comment up to date with both guarantees.

For tests, the existing round trip that creates a set view with 3 and expects 3 back from GetViewType should keep passing, and a restore view should still be created without error. The failure path needs a native stand-in that throws from CreateViewMacroAt; the test should then check that the same exception arrives and that the default macro is already released at that point. The early collection is a matter of timing and hard to provoke reliably, so I would rely on the comment beside KeepAlive rather than on a test that only fails sometimes.

@@ -2,7 +2,9 @@
  * Wraps a native view macro. The constructor allocates one, clones into it and stores the result
  * in m_pMacro, disposing itself if that throws. CreateRestoreView and CreateSetView then pass a
  * natively created macro to SetMacro, and CreateSetView forwards iType to CreateViewMacroAt.
- * GetViewType reads a value back through GetViewMacroIndex.
+ * If either step throws, they dispose the wrapper they have built before the exception leaves.
+ * GetViewType reads a value back through GetViewMacroIndex, and keeps the wrapper alive until
+ * that call has returned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -72,6 +74,8 @@
             else
             {
                 // For unmanaged objects
+                // This is the finalizer's path. It can be taken as soon as nothing uses the wrapper
+                // any more, even while one of its own methods is running; see GetViewType.
                 base.Dispose(disposing);
             }
         }
@@ -84,28 +88,57 @@
             return new CLICViewMacro();
         }
 
+        /// <summary>
+        /// Returns a wrapper around a natively created restore-view macro. If the native side
+        /// throws, the wrapper is disposed before the exception reaches the caller.
+        /// </summary>
         public static CLICViewMacro CreateRestoreView()
         {
+            // The wrapper owns a native macro as soon as it is constructed, so threw stays true
+            // until the replacement has been handed over.
+            bool threw = true;
             CLICViewMacro opResult = new CLICViewMacro();
 
-            if (opResult != null)
+            try
             {
                 // CreateViewMacro takes no type argument, unlike CreateViewMacroAt in
                 // CreateSetView below.
                 opResult.SetMacro((CMacro*)TeamWorkStub.CreateViewMacro());
+                threw = false;
+            }
+            finally
+            {
+                if (threw)
+                {
+                    opResult.Dispose();
+                }
             }
 
             return opResult;
         }
 
+        /// <summary>
+        /// Returns a wrapper around a natively created macro for the view iType. If the native side
+        /// throws, the wrapper is disposed before the exception reaches the caller.
+        /// </summary>
         public static CLICViewMacro CreateSetView(Int32 iType)
         {
+            // As in CreateRestoreView, the wrapper already owns a native macro at this point.
+            bool threw = true;
             CLICViewMacro opResult = new CLICViewMacro();
 
-            if (opResult != null)
+            try
             {
                 // iType reaches CreateViewMacroAt unchanged, with no range check in this method.
                 opResult.SetMacro((CMacro*)TeamWorkStub.CreateViewMacroAt(iType));
+                threw = false;
+            }
+            finally
+            {
+                if (threw)
+                {
+                    opResult.Dispose();
+                }
             }
 
             return opResult;
@@ -121,6 +154,10 @@
             if (pMacro != null)
             {
                 result = TeamWorkStub.GetViewMacroIndex((CViewMacro*)pMacro);
+
+                // pMacro is a raw pointer and does not keep its owner alive. Without this, the
+                // wrapper could be finalized, and the macro freed, during the native call above.
+                GC.KeepAlive(this);
             }
 
             return result;
